The main gallery screen does not reliably reflect news and Patreon progress. Changes to the Patreon percentage text or bar colour are ignored, as is a news manager notification that names no property. Returning to the screen after news has arrived refreshes only some of the values, leaving out the badge among others. Activating twice without deactivating makes each change announce twice, and a disposed screen that was never deactivated keeps listening. Every mirrored value should be announced when its source changes and again on each return once news has arrived, once per change, and never after disposal.

This view model holds no news state of its own. Its news and Patreon properties read straight from State.NewsManager, so a getter is never stale; what can go stale is whatever is bound to it, because a binding only reads again when OnPropertyChanged names the property. The whole quality of the mirror therefore rests on which names are raised and when, and that is where the present code falls short.

The first gap is in NewsManager_PropertyChanged. Its switch knows four names: NewsFetched, UnreadNewsAvailable, UnreadNewsCount and ShowingPatreonProgressTemporally. PatreonProgressPercentageText is raised only as a side effect of the last of these, and PatreonProgressBarColor is not raised by any of them. That colour is computed from two sources, PatreonSpecialThanksBadgeColor first and the manager's own PatreonProgressBarColor otherwise, so it needs to follow both.

Take a notification whose PropertyName is "PatreonProgressPercentageText". Under the present lines it matches no case and nothing is raised, so a binding to the text keeps the old percentage while the progress stays on display. Under the new lines it raises PatreonProgressPercentageText once. A notification for "ShowingPatreonProgressTemporally" today raises the badge, the flag and the text; afterwards it raises those three in the same order and then PatreonProgressBarColor, because the moment progress appears is exactly when its colour matters.

I have not confirmed that the manager raises its text and colour changes under their own names. It probably does, given that it exposes them as properties next to ones that clearly do notify, but that still has to be checked. If it turns out not to, the extra cases are harmless, and raising the colour together with the temporary progress flag still closes the most visible part of the gap.

There is also the .NET convention that a null or empty PropertyName means any property may have changed. The present switch lets such a notification fall through silently, which is the worst possible reading of it. I test for it with string.IsNullOrEmpty before the switch and raise everything that is mirrored. Names that are real but unrelated to this screen are still ignored, as they are now.

The second gap is the return to the screen. While the handler is detached nothing is forwarded, and OnNavigatedTo makes up for that by raising UnreadNewsCount, UnreadNewsAvailable and ShowingPatreonProgressTemporally, but only when NewsFetched is true. Suppose the first unread item arrives while the user is elsewhere. On return those three names are raised, yet ShowingNewsBadge is not, although the handler itself treats the badge as dependent on UnreadNewsAvailable. NewsFetched, the percentage text and the bar colour are missed in the same way. With the new lines all seven mirrored names are raised.

I want that list to exist once, so RaiseAllNewsProperties serves both the return to the screen and the notification that names nothing. Another way would be to remember the values at the moment of detaching and raise only those that differ on return. That would produce fewer notifications, but it would also withhold the three that are raised on every navigation today, and something bound here may count on them. The Android binder does handle those three names, and it sets the badge's visibility from ShowingNewsBadge, so I keep them unconditional within the existing NewsFetched check and in the same order relative to each other.

I leave the NewsFetched condition itself alone. It means that Patreon progress which changes while the screen is away and before any news has arrived is still not raised again on return. Dropping the condition would send notifications at a point where bindings get none today, including on the very first navigation, and the need as stated only covers the time after news has arrived.

The third problem is the subscription. Activate adds the handler every time it runs. Two activations with no Deactivate between them leave it attached twice, so a single UnreadNewsCount change is raised twice, and one later Deactivate takes off only one of the two. Activate also subscribes before base.Activate returns its result, so a failed attempt followed by a retry probably leads there quite naturally. Detaching before attaching makes the count always one, and removing a handler that is not attached does nothing, so the first activation needs no special treatment. A boolean flag would achieve the same, but it would be one more piece of state to keep in step with the event.

Disposal completes the picture. If the view model is disposed while still attached, nothing in Dispose lets go of the manager, which then keeps a reference to it and goes on calling the handler. I detach there, but only when disposing is true: on the finalizer path there is no point in touching another managed object, and a view model the manager still refers to would not normally reach that path anyway. A Deactivate that comes after disposal, or before it, remains safe because detaching can be repeated.

For the case labels I use nameof on the manager's own members instead of string literals. The values are identical, so matching does not change, but a rename on the manager then fails to compile here instead of quietly breaking the mirror. It also gives PatreonSpecialThanksBadgeColor a checked name, which matters because this class has no property called that. The two colour names share one case, and when the special-thanks colour is set a change to the ordinary colour raises a notification without a visible difference, which costs one redundant read.

Tests should pin down the set of names raised for each manager property, including both colour sources, a null name, an empty name and an unrelated name that raises nothing. They should also check that navigating here with NewsFetched true raises all seven and with it false raises none of them, that two activations followed by one count change give one notification, and that one Deactivate or a disposal gives silence afterwards. On the platform side, the binder listens for the temporary progress flag when it writes the percentage text; whether it should also listen for PatreonProgressPercentageText still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Drives the main gallery screen and mirrors news and Patreon progress state from
  * State.NewsManager into bindable properties. Activate subscribes to the news manager's change
- * notifications and Deactivate unsubscribes, so changes are forwarded only between those calls.
+ * notifications; Deactivate, or disposal without it, unsubscribes, so changes are forwarded only
+ * in between. Once news has arrived, each navigation here raises all mirrored properties again to
+ * cover what was missed.
  * Reaching this screen is also what marks app initialization as finished and ends any restore
  * process.
  */
@@ -34,6 +36,12 @@
 				return;
 			}
 
+			// The news manager would otherwise keep a reference to this view model and go on calling
+			// it when it is disposed without having been deactivated.
+			if (disposing) {
+				StopListeningToNews();
+			}
+
 			// Base
 			base.Dispose(disposing);
 		}
@@ -50,11 +58,9 @@
 			State.AppHasSucessfullyInitialized = true;
 			State.IsInRestoreProcess = false;
 			// Changes made while the handler was detached were not forwarded, so once news has
-			// arrived the dependent counts and flags are raised again on every navigation here.
+			// arrived all mirrored properties are raised again on every navigation here.
 			if (NewsFetched) {
-				OnPropertyChanged(nameof(UnreadNewsCount));
-				OnPropertyChanged(nameof(UnreadNewsAvailable));
-				OnPropertyChanged(nameof(ShowingPatreonProgressTemporally));
+				RaiseAllNewsProperties();
 			}
 		}
 
@@ -65,27 +71,74 @@
 
 		internal override bool Activate<T>(NavigationContext navigationContext, bool isGrouping, bool useFavoritesFormat, Func<T, bool> onSuccess, Action? onFailure = null) {
 			// Start Listening To Changes
-			State.NewsManager.PropertyChanged += NewsManager_PropertyChanged;
+			StartListeningToNews();
 
 			return base.Activate<T>(navigationContext, isGrouping, useFavoritesFormat, onSuccess, onFailure);
 		}
 
 		public override void Deactivate() {
 			// Stop Listening To Changes
-			State.NewsManager.PropertyChanged -= NewsManager_PropertyChanged;
+			StopListeningToNews();
 
 			base.Deactivate();
 		}
 
+		private void StartListeningToNews() {
+			// Detach first, so that activating again without a Deactivate in between cannot leave
+			// the handler attached twice and every change announced twice.
+			StopListeningToNews();
+			State.NewsManager.PropertyChanged += NewsManager_PropertyChanged;
+		}
+
+		private void StopListeningToNews() {
+			// Does nothing when the handler is not attached
+			State.NewsManager.PropertyChanged -= NewsManager_PropertyChanged;
+		}
+
+		private void RaiseAllNewsProperties() {
+			OnPropertyChanged(nameof(NewsFetched));
+			OnPropertyChanged(nameof(UnreadNewsCount));
+			OnPropertyChanged(nameof(ShowingNewsBadge));
+			OnPropertyChanged(nameof(UnreadNewsAvailable));
+			OnPropertyChanged(nameof(ShowingPatreonProgressTemporally));
+			OnPropertyChanged(nameof(PatreonProgressPercentageText));
+			OnPropertyChanged(nameof(PatreonProgressBarColor));
+		}
+
 		private void NewsManager_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+			// A notification that names no property means that anything may have changed
+			if (string.IsNullOrEmpty(e.PropertyName)) {
+				RaiseAllNewsProperties();
+				return;
+			}
+
 			// Maps each news manager property to the view model properties derived from it. For
 			// example, a change to UnreadNewsAvailable also raises ShowingNewsBadge, because the
 			// badge depends on it. Property names not listed are ignored.
 			switch (e.PropertyName) {
-				case "NewsFetched": OnPropertyChanged(nameof(NewsFetched));	return;
-				case "UnreadNewsAvailable":		OnPropertyChanged(nameof(ShowingNewsBadge)); OnPropertyChanged(nameof(UnreadNewsAvailable));	return;
-				case "UnreadNewsCount":	OnPropertyChanged(nameof(UnreadNewsCount));	return;
-				case "ShowingPatreonProgressTemporally":	OnPropertyChanged(nameof(ShowingNewsBadge)); OnPropertyChanged(nameof(ShowingPatreonProgressTemporally)); OnPropertyChanged(nameof(PatreonProgressPercentageText)); return;
+				case nameof(State.NewsManager.NewsFetched):
+					OnPropertyChanged(nameof(NewsFetched));
+					return;
+				case nameof(State.NewsManager.UnreadNewsAvailable):
+					OnPropertyChanged(nameof(ShowingNewsBadge));
+					OnPropertyChanged(nameof(UnreadNewsAvailable));
+					return;
+				case nameof(State.NewsManager.UnreadNewsCount):
+					OnPropertyChanged(nameof(UnreadNewsCount));
+					return;
+				case nameof(State.NewsManager.ShowingPatreonProgressTemporally):
+					OnPropertyChanged(nameof(ShowingNewsBadge));
+					OnPropertyChanged(nameof(ShowingPatreonProgressTemporally));
+					OnPropertyChanged(nameof(PatreonProgressPercentageText));
+					OnPropertyChanged(nameof(PatreonProgressBarColor));
+					return;
+				case nameof(State.NewsManager.PatreonProgressPercentageText):
+					OnPropertyChanged(nameof(PatreonProgressPercentageText));
+					return;
+				case nameof(State.NewsManager.PatreonSpecialThanksBadgeColor):
+				case nameof(State.NewsManager.PatreonProgressBarColor):
+					OnPropertyChanged(nameof(PatreonProgressBarColor));
+					return;
 			}
 		}
 
@@ -96,7 +149,7 @@
         public string PatreonProgressPercentageText => State.NewsManager.PatreonProgressPercentageText;
         /// <summary>
         /// The special-thanks badge color wins when it is set; otherwise the normal progress bar
-        /// color is used, or null when neither is set.
+        /// color is used, or null when neither is set. A change to either source raises this property.
         /// </summary>
         public (int r, int g, int b, int a)? PatreonProgressBarColor => State.NewsManager.PatreonSpecialThanksBadgeColor ?? State.NewsManager.PatreonProgressBarColor;
 		/// <summary>
